The IRNSS navigation writer makes several decisions without telling anyone. When the status has no ionosphere/UTC data, the header quietly keeps its default values. An output version it does not recognise leaves the format version as it was. EOP messages for other systems are dropped. A leap-second field that does not fit the target type aborts the load with no hint of which value was wrong.

Each of these situations should leave a diagnostic trace, so a surprising output file can be explained without a debugger. What gets written and the exceptions thrown must stay exactly as they are.

`loadStatusInfo` copies the ionosphere, UTC and receiver fields only when `fileStatus.haveIonoUTC` is set. Otherwise it falls straight through to `loadConversionInfo`. The defaults stay in place: zero coefficients, and `leapSec` at its 9999 marker. Nothing records that this happened. In a 3.x header the IRNA, IRNB and IRUT lines are still written from those zeros, so the file looks plausible but carries no real model. I want a warning on that path, logged once per load, stating that the ionosphere/UTC data was absent.

The same method converts four fields with `Convert.ToUInt16`: `deltaTLeapSeconds`, `deltaTLeapSecondsF`, `weeknsubLSF` and `daysn`. The existing comment already says an out-of-range value throws `OverflowException` and stops the load. The exception message does not say which of the four fields was bad, or what its value was. I will put a try around just those four conversions. On `OverflowException` it traces all four raw values and rethrows with a bare `throw;`. The caller sees the same exception type and stack as today. Fields assigned before the failure stay assigned, as they already are. Take a `deltaTLeapSeconds` of -1. Today that produces an unexplained overflow. With the trace, the error line shows `deltaTLeapSeconds=-1` next to the other three values, and then the same exception propagates. I only catch `OverflowException`. Any other failure from these conversions already has a descriptive message and is left alone. I extend the nearby comment so it mentions the trace.

`loadConversionInfo` maps five `outFileVersion` values onto `m_formatVersion`. Any other value falls off the end of the if/else chain with no effect. The header version then comes from whatever `m_formatVersion` held before, and that value also decides the 3.x or 4.x layout. That is a classic source of "why is this file 3.02" confusion. I add a final else that warns with the requested version and the format version being kept. The value itself does not change. The summary comment ("An unmatched version leaves m_formatVersion unchanged") stays accurate.

`writeEopList` writes only messages whose `gnssType` matches IRNSS. Its comment says the others are skipped silently. I keep the filter and count what it rejects. If anything was rejected, one informational trace gives the skipped count and the list size. For a list of three messages, two from another system and one IRNSS, the output still holds the single IRNSS message, and the trace reads "skipped 2 of 3". An all-IRNSS list or a null list produces no trace. The comment has to change, because "silently" would no longer be true.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logger today, and inventing one, or reaching into the base class for one, would mean relying on code I would only be guessing at. `Trace` is in the standard library. It writes only to the listeners in `Trace.Listeners`, which hold a default listener from the start, and it is compiled in under the usual TRACE define. The severities follow the meaning of each case. The leap-second overflow uses `TraceError` because the load is failing. The missing data and the unknown version use `TraceWarning`. The EOP filtering is expected behaviour, so it uses `TraceInformation`. Each message starts with the class name, so it can be picked out of a shared trace stream. The only new import is `using System.Diagnostics;`. Nothing in the file should clash with its type names.

I chose not to put tracing in `writePRNBlock` or in the header generators. Those run once per record or once per file, and the decisions that shape them were already made in the load methods I am instrumenting. Logging there would mostly repeat what those load-time traces already report.

A test should attach a listener and check four things. A status with `haveIonoUTC` false yields one warning and the same default header. An unrecognised `outFileVersion` yields a warning and leaves `m_formatVersion` unchanged. A negative `deltaTLeapSeconds` still throws `OverflowException`, and the error trace includes the value. A mixed EOP list writes the same bytes as before, plus one information line with the correct counts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using brimeto.file;
 
 namespace brimeto.rinex
@@ -170,11 +171,24 @@
                 this.m_beta2 = fileStatus.irnssBeta2;
                 this.m_beta3 = fileStatus.irnssBeta3;
                 // Convert.ToUInt16 throws OverflowException on negative values or values above
-                // 65535, so a bad leap-second count stops the whole load.
-                this.m_leapSec = Convert.ToUInt16(fileStatus.deltaTLeapSeconds);
-                this.m_leapSecF = Convert.ToUInt16(fileStatus.deltaTLeapSecondsF);
-                this.m_weeknsubLSF = Convert.ToUInt16(fileStatus.weeknsubLSF);
-                this.m_daysn = Convert.ToUInt16(fileStatus.daysn);
+                // 65535, so a bad leap-second count stops the whole load. The raw values are
+                // traced before the exception is rethrown so the offending field can be found.
+                try
+                {
+                    this.m_leapSec = Convert.ToUInt16(fileStatus.deltaTLeapSeconds);
+                    this.m_leapSecF = Convert.ToUInt16(fileStatus.deltaTLeapSecondsF);
+                    this.m_weeknsubLSF = Convert.ToUInt16(fileStatus.weeknsubLSF);
+                    this.m_daysn = Convert.ToUInt16(fileStatus.daysn);
+                }
+                catch (OverflowException)
+                {
+                    Trace.TraceError(
+                        "CirnssNavFile: leap-second fields out of range for ushort " +
+                        "(deltaTLeapSeconds={0}, deltaTLeapSecondsF={1}, weeknsubLSF={2}, daysn={3})",
+                        fileStatus.deltaTLeapSeconds, fileStatus.deltaTLeapSecondsF,
+                        fileStatus.weeknsubLSF, fileStatus.daysn);
+                    throw;
+                }
                 this.m_utcA0 = fileStatus.irnssA0;
                 this.m_utcA1 = fileStatus.irnssA1;
                 this.m_tot = fileStatus.irnssTot;
@@ -183,7 +197,12 @@
                 this.m_receiverType = getReceiver(fileStatus.rcvrType).Name;
                 this.m_receiverFirmwareVersion = fileStatus.rcvrVersion;
                 this.m_ionoTime = fileStatus.ionoReportTime;
-            }            
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CirnssNavFile: no IRNSS ionosphere/UTC data available; header fields keep their defaults");
+            }
             loadConversionInfo(conversionInfo);
         }
 
@@ -216,6 +235,12 @@
             {
                 // 4.01 is the only value that reaches generateHeaderRecsV4.
                 this.m_formatVersion = 4.01f;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CirnssNavFile: unsupported output version {0}; keeping format version {1}",
+                    conversionInfo.outFileVersion, this.m_formatVersion);
             }
             this.m_programRunBy = conversionInfo.runBy;
         }
@@ -286,18 +311,29 @@
 
         /// <summary>
         /// The EOP list may mix systems, so only entries whose gnssType is IRNSS are written. The
-        /// others are skipped silently.
+        /// others are skipped, and the number skipped is traced.
         /// </summary>
         public void writeEopList(System.Collections.Generic.List<CeopMSG> eopMsgList)
         {
             if (eopMsgList != null)
             {
+                int skipped = 0;
                 foreach (CeopMSG message in eopMsgList)
                 {
                     if (message.gnssType == (System.Int32)gnssType.IRNSS)
                     {
                         m_outputStream.Write(message.ToString());
                     }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+                if (skipped > 0)
+                {
+                    Trace.TraceInformation(
+                        "CirnssNavFile: skipped {0} of {1} EOP messages not belonging to IRNSS",
+                        skipped, eopMsgList.Count);
                 }
             }
         }
